A key prompt label does not always tell the truth about how an action is bound. It only ever shows one keyboard or mouse key, even when the player has bound several. It goes on showing the old key when none is left. And when the action is only found after the label is enabled, nothing is written at that moment. Labels should be able to list several keys, readably separated and without repeats, and to go blank when nothing is bound, both chosen per label. A late-found action should show its text at once. Existing labels must otherwise look the same.

SetBindingText walks the bindings of the resolved action, takes the first one whose type is key or mouse, translates it, stores the result in _bindingText, pushes it to the label, sets the font and breaks. That break is the whole policy on how many keys a player gets to see. An action with a main key and an alternative always advertises the main one, and nobody designing a label can ask for more.

The same loop has a second gap. If no binding passes the type check, the body never runs, so _bindingText is left alone and the label is not touched. The comment on the field says as much: it keeps its previous value. For a label that has already shown a key, that means a prompt for a key that no longer does anything, which is worse than no prompt.

The third gap is in LateUpdate. While _playerAction is null it calls SetPlayerAction and nothing else. On the frame where the lookup finally succeeds, the action is known but no text is written; that waits for a later frame in which HasChanged is true, or for some other refresh. A label enabled before its action exists can therefore sit with stale or missing text although everything needed to fill it is available.

I treat these as one piece of work because they all concern the label matching the action's keyboard and mouse bindings: many, none, or only just known. The first two need a choice per label. Many prompts are probably laid out for a single key, and a list that suddenly grows would break their layout. So the number of keys becomes a public field that starts at 1, and blanking becomes a public flag that starts out false. Labels saved without those fields should pick up the initial values, so they keep showing one key and keep the old text when unbound.

I prefer a count to a plain switch for showing everything. A prompt in a tight corner may have room for two keys but not for four, and a count covers both cases with one setting. A count typed as 0 or as a negative number makes no sense, so I treat anything below one as one with Mathf.Max. That way a careless value in the inspector gives today's single key and not an empty label, and blanking stays the job of its own flag.

The brackets need a decision once there is more than one key. Wrapping the joined string would give something like "[W / Up]", which reads as one strange key. Wrapping each key and joining afterwards gives "[W] / [Up]", and for a single key it is identical to the present format. The separator is a field as well, starting as " / ", because some labels will want a comma or a line break. It only matters between two keys, so it cannot affect a label that shows one.

Take an action bound to W, then the up arrow, then a controller button, with brackets on, and suppose the translations are "W" and "Up". The present loop produces "[W]" and stops. With the count at 1 the new code also produces "[W]". With the count at 2 or more it produces "[W] / [Up]"; at exactly 2 the loop stops before it reaches the controller button, and above 2 the button is skipped by the same type check as before. The order is the order of the bindings, so the first key shown is always the one shown today.

Now take an action whose label shows "[E]" and whose last keyboard binding is then removed. Under the present lines a refresh finds nothing and the label stays at "[E]". Under the new lines the collected list is empty; with the flag off the result is still "[E]", and with it on _bindingText becomes the empty string and is pushed to the label. It matters that the cached value is cleared and not only the label, since LateUpdate reapplies the cached text when the transform changes and would otherwise bring the dead key back. I leave the font alone in that branch, because there are no characters to draw.

Two different bindings can end up with the same display text, for instance if a left and a right modifier share one translation. A prompt reading "[Shift] / [Shift]" would look like a mistake, so I skip a text that is already in the list. A skipped repeat does not use up the count, which lets a later, distinct key take the place. Comparing the formatted text is enough, since the bracket setting is the same for every key within one pass.

For the structure, I split the gathering from the writing: one method fills a list of key texts, and SetBindingText decides what to do with the result. The type check and the formatting become small helpers, so the loop reads as plain rules. The list is a readonly field that is cleared on every pass, because LateUpdate can ask for a rewrite often and a fresh list each time would be waste. It needs the generic collections namespace and nothing else new.

In LateUpdate the unresolved branch can simply call ForceRefresh, which OnEnable already relies on and which does the lookup followed by the text. If the lookup fails again, SetBindingText returns at once because _playerAction is still null, so a failed attempt leaves the label exactly as it does now. The HasChanged branch keeps its condition. Whether HasChanged turns true when the last key is removed, and not only when one is replaced, still has to be checked in play; loading bindings and enabling the label refresh it in any case.

Tests should pin down the default first: several keys with the count at 1 give only the first, with and without brackets. Then a count of 2 with three keys gives two in binding order, a count of 0 gives one, and repeated texts collapse into one. An unbound action should keep its text with the flag off and go blank with it on, and stay blank after the transform moves. Last, a label enabled before its action can be found should carry the right text in the very LateUpdate that finds it. The header and the field comment state the old rules, so both have to be brought into line.

@@ -1,14 +1,16 @@
 /*
- * Shows the first keyboard or mouse binding of a named player or UI action as localized text in a
- * TextMeshPro label, optionally wrapped in brackets. The action is resolved by name, player
- * actions first and UI actions second, on enable, on every BindingsLoadedEvent, and on each
- * LateUpdate while it is unresolved. After that, LateUpdate rewrites the text when the action's
- * bindings change, or reapplies the cached text when the transform has changed.
+ * Shows the keyboard and mouse bindings of a named player or UI action as localized text in a
+ * TextMeshPro label, each key optionally wrapped in brackets. Only the first binding is shown
+ * unless MaxBindingsShown asks for more. The action is resolved by name, player actions first and
+ * UI actions second, on enable, on every BindingsLoadedEvent, and on each LateUpdate while it is
+ * unresolved; the text is written as soon as it resolves. After that, LateUpdate rewrites the text
+ * when the action's bindings change, or reapplies the cached text when the transform has changed.
  */
 using I2.Loc;
 using InControl;
 using Melbetix.Unity.Debug;
 using Melbetix.Unity.Events;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -21,11 +23,23 @@
         public TMP_Text TextMesh;
         public bool FormatKeyWithBrackets;
 
+        [Tooltip("How many different keyboard or mouse bindings to list. Values below one count as one.")]
+        public int MaxBindingsShown = 1;
+        [Tooltip("Placed between two bindings when more than one is listed.")]
+        public string BindingSeparator = " / ";
+        [Tooltip("Empties the label when the action has no keyboard or mouse binding, instead of keeping the previous text.")]
+        public bool ClearWhenUnbound;
+
         /// <summary>
         /// Cached so LateUpdate can reapply it without a new lookup; keeps its previous value when
-        /// the action has no keyboard or mouse binding.
+        /// the action has no keyboard or mouse binding, unless ClearWhenUnbound is set.
         /// </summary>
         string _bindingText;
+
+        /// <summary>
+        /// Formatted texts of the bindings to show, refilled on every rewrite of the label.
+        /// </summary>
+        readonly List<string> _keyTexts = new List<string>();
         PlayerAction _playerAction;
         
         void Awake()
@@ -58,22 +72,63 @@
 
         void SetBindingText()
         {
-            if (_playerAction != null)
+            if (_playerAction == null)
             {
-                foreach (BindingSource bindingSource in _playerAction.Bindings)
+                return;
+            }
+
+            CollectKeyTexts();
+
+            if (_keyTexts.Count > 0)
+            {
+                _bindingText = string.Join(BindingSeparator, _keyTexts.ToArray());
+                SetTextMeshToBindingText();
+                SetFont();
+            }
+            else if (ClearWhenUnbound)
+            {
+                // The cached text is cleared too, so LateUpdate cannot bring the old key back.
+                _bindingText = string.Empty;
+                SetTextMeshToBindingText();
+            }
+        }
+
+        void CollectKeyTexts()
+        {
+            _keyTexts.Clear();
+            int limit = Mathf.Max(1, MaxBindingsShown);
+
+            foreach (BindingSource bindingSource in _playerAction.Bindings)
+            {
+                if (!IsKeyboardOrMouseBinding(bindingSource))
                 {
-                    // Only the first keyboard or mouse binding is shown; other binding types are
-                    // skipped.
-                    if (bindingSource.BindingSourceType == BindingSourceType.KeyBindingSource || bindingSource.BindingSourceType == BindingSourceType.MouseBindingSource)
-                    {
-                        string keyText = LocalizationManager.GetTranslationForMouseKeyboardBinding(bindingSource);
-                        _bindingText = FormatKeyWithBrackets ? string.Format("[{0}]", keyText) : keyText;
-                        SetTextMeshToBindingText();
-                        SetFont();
-                        break;
-                    }
+                    continue;
+                }
+
+                // Bindings that read the same are listed once and do not use up the limit.
+                string keyText = GetKeyText(bindingSource);
+                if (_keyTexts.Contains(keyText))
+                {
+                    continue;
+                }
+
+                _keyTexts.Add(keyText);
+                if (_keyTexts.Count >= limit)
+                {
+                    break;
                 }
             }
+        }
+
+        static bool IsKeyboardOrMouseBinding(BindingSource bindingSource)
+        {
+            return bindingSource.BindingSourceType == BindingSourceType.KeyBindingSource || bindingSource.BindingSourceType == BindingSourceType.MouseBindingSource;
+        }
+
+        string GetKeyText(BindingSource bindingSource)
+        {
+            string keyText = LocalizationManager.GetTranslationForMouseKeyboardBinding(bindingSource);
+            return FormatKeyWithBrackets ? string.Format("[{0}]", keyText) : keyText;
         }
 
         void SetPlayerAction()
@@ -110,7 +165,7 @@
         {
             if (_playerAction == null)
             {
-                SetPlayerAction();
+                ForceRefresh();
             }
             else if (_playerAction.HasChanged)
             {
